The HTML diff page lists the tagged lines and nothing else. It never says which two files were compared, how many lines were added, deleted or updated, or whether the files matched at all. The elapsed comparison time is handed to the report writer and then thrown away. The reader has to scroll the whole page and count tags to answer the first question anyone asks.

The page should open with a short summary, placed above the colored listing. It should name both compared paths and give the number of added, deleted, updated and unchanged lines, plus the comparison time. When there are no changes, it should say so plainly.

Today `TextDiff` works in stages. It loads the two files, runs `DiffEngine.ProcessDiff`, and has `Results` write a plain-text report into a temp file. It reads that file back, colors it with a formatter picked from the extension, and writes an HTML page. That page is a fixed DOCTYPE and head line ending in `<body>`, then the formatted text, then the closing tags. `Results` takes a `seconds` argument, and the comment above the `ProcessDiff` call says the elapsed time is passed on to it. Yet nothing inside `Results` ever reads `seconds`. The value is lost, and the page carries no totals and no file names beyond the one in the title.

`Results` is the natural place to gather the counts, because it already walks every span and knows its status. A `DeleteSource` span writes `drs.Length` DEL lines and a `NoChange` span writes `drs.Length` untagged lines. An `AddDestination` span writes `drs.Length` ADD lines. A `Replace` span writes `drs.Length` pairs of UPD lines. Adding `drs.Length` to a matching counter at the end of each case keeps the counts in step with exactly what the report shows. A status the switch does not handle writes nothing and so counts nothing. I count a replaced pair as one updated line, not two, because it stands for one line in each file.

To carry the numbers back I want a small private nested class. It holds the four counts, the seconds, and the two paths, and has one derived total of changed lines. `Results` changes from `void` to returning that object. It is private and has one caller, so nothing else is affected. I thought about keeping `Results` as `void` and filling private fields on `UIHelper` instead. But fields like that would outlive the call and carry stale numbers into the next run. That matters because `ResultFilePath` already keeps its old value after a failure. A returned object cannot leak between runs.

`Results` is not given the file paths, so it leaves them empty. `TextDiff` fills them in right after the call, using `sFile` as source and `dFile` as destination. That order matches the report itself: DEL and the first UPD line carry the O numbers from `source`, built from `sFile`. ADD, the second UPD line and unchanged lines carry the N numbers from `destination`, built from `dFile`. So the summary labels the rows "Source (O)" and "Destination (N)", and the reader can map the prefixes to the files. In add-in style `sFile` is the trimmed label text, which `Form_Load` filled from `File2Path`, and `dFile` is `File1Path`. In stand-alone style `sFile` is the second text box and `dFile` is again `File1Path`. The summary shows whatever was actually compared.

Where the summary goes matters. If I wrote it into the temp report, it would pass through `CSharpFormat`, `VisualBasicFormat` and the others. They would color words like "Added" as code, and they look for the "ADD", "DEL" and "UPD" line prefixes. So the summary would pick up odd coloring or row marking. Instead I write it straight after the head line, where the page is being built and `<body>` has just been opened, and before `formatContents`. No formatter ever sees it, and the temp report keeps exactly the format it has today.

The summary is a small bordered table with one row per value, followed by a horizontal rule before the listing. When the total of added, deleted and updated lines is zero, a short paragraph says that no differences were found. The time is printed with `ToString("0.000")` and a unit, and the counts use plain `ToString()`. The labels are in English, like the existing message boxes, so the page's Shift_JIS declaration and the `Encoding.Default` writer raise no new concerns.

The file paths go into the page as text, and a Windows path may contain `&`. An unescaped ampersand, or a stray `<` from a mistyped path, would break the markup. So I escape `&`, `<`, `>` and the double quote with a small local helper built on `StringBuilder`. `System.Text` is already imported, and I would rather not pull in another assembly for four characters. The counts and the time are digits only and need no escaping.

Here is a worked example. Say the source is the three lines "a", "b", "c" and the destination is "a", "x", "c", "d". The engine should probably give a `NoChange` of 1, a `Replace` of 1, a `NoChange` of 1 and an `AddDestination` of 1. The report lines come out as "N 00001:a", "UPD O 00002:b", "UPD N 00002:x", "N 00003:c" and "ADD N 00004:d", both today and afterwards. Today the page then jumps straight into that listing. Afterwards a table comes first, reading Added 1, Deleted 0, Updated 1 and Unchanged 2. It also shows both full paths and the time, with no "no differences" line.

If the two files are identical, the engine probably returns a single `NoChange` span of the full length. The listing is the same untagged lines as today. The summary reads zero added, deleted and updated with all lines unchanged, followed by the sentence saying no differences were found.

Edge cases. An empty `DiffLines` list gives all zeros and the "no differences" sentence, which is correct for two empty files. Errors thrown while counting or building the summary fall into the existing catch. That path deletes the temp file, shows the message with its stack trace, and returns false, so failure handling does not change. The load stage runs before `Results`, so a load error still ends in the "File Error" box with no summary. The two paths were just used to load the files successfully, so they are real strings by the time the summary is built.

Nothing the callers use changes. `Execute`, `Form_Load`, `GetFileName`, the four properties and the result path all behave as before. The HTML file still lands at the same `.html` or `.htm` name next to the temp file. The only visible difference is the summary block at the top of the page the add-in and the stand-alone window open. The `Replace` comment about unhandled statuses writing nothing stays true, and such spans also count nothing.

A test should pin down that the counts add up. Deleted plus unchanged plus updated must equal the source line count, and added plus unchanged plus updated must equal the destination line count. Both hold in the example above: 0 + 2 + 1 = 3 and 1 + 2 + 1 = 4. It should also check that a path containing `&` shows up as `&amp;` in the page. The "no differences" sentence must appear only when all three change counts are zero. The summary must come before the first formatted report line and after the `<body>` line.

@@ -31,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Line counts gathered by Results while it writes the report, together with the
+		/// comparison time and the two compared paths, for the summary at the top of the page.
+		/// </summary>
+		private class DiffSummary
+		{
+			public string	SourceFile = string.Empty;
+			public string	DestinationFile = string.Empty;
+			public int		Added = 0;
+			public int		Deleted = 0;
+			public int		Updated = 0;
+			public int		Unchanged = 0;
+			public double	Seconds = 0.0;
+
+			/// <summary>
+			/// A replaced pair counts once, as one updated line.
+			/// </summary>
+			public int ChangedLines
+			{
+				get { return Added + Deleted + Updated; }
+			}
+		}
+
+		/// <summary>
 		/// The enum default is VSAddin (0), so the style stays VSAddin unless the constructor
 		/// recognises ApplicationWindow.
 		/// </summary>
@@ -247,7 +270,11 @@
 				// GetTempFileName creates an empty .tmp file, and Results then overwrites it with
 				// the report.
 				result = Path.GetTempFileName();
-				Results(result, stfl, dtfl, lstReport, compareSeconds);
+				// Results returns the line counts and the time; the paths are added here in the
+				// same order as the O (source) and N (destination) line numbers of the report.
+				DiffSummary summary = Results(result, stfl, dtfl, lstReport, compareSeconds);
+				summary.SourceFile = sFile;
+				summary.DestinationFile = dFile;
 
 
 				// diffコンテンツのフォーマット
@@ -348,6 +375,9 @@
 					string	html = String.Format("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"><HTML lang=\"ja\"><head><META http-equiv=\"Content-Type\" content=\"text/html; charset=Shift_JIS\"><title>SourceDiff - {0}</title></head><body>", fname);
 					
 					sw.WriteLine(html);
+					// The summary is written outside the formatted contents, so no formatter
+					// colors or marks it.
+					sw.WriteLine(SummaryHtml(summary));
 					sw.Write(formatContents);
 					sw.WriteLine("</body></HTML>");
 					sw.Close();
@@ -382,13 +412,79 @@
 		}
 
 
+		/// <summary>
+		/// Builds the summary table written between the page header and the colored report.
+		/// The paths are HTML-encoded because they are written into the page as text.
+		/// </summary>
+		private static string SummaryHtml(DiffSummary summary)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<div class=\"summary\">");
+			sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+			AppendSummaryRow(sb, "Source (O)", HtmlEncode(summary.SourceFile));
+			AppendSummaryRow(sb, "Destination (N)", HtmlEncode(summary.DestinationFile));
+			AppendSummaryRow(sb, "Added lines (ADD)", summary.Added.ToString());
+			AppendSummaryRow(sb, "Deleted lines (DEL)", summary.Deleted.ToString());
+			AppendSummaryRow(sb, "Updated lines (UPD)", summary.Updated.ToString());
+			AppendSummaryRow(sb, "Unchanged lines", summary.Unchanged.ToString());
+			AppendSummaryRow(sb, "Compare time", summary.Seconds.ToString("0.000") + " sec");
+			sb.Append("</table>");
+			if (summary.ChangedLines == 0)
+			{
+				sb.Append("<p>No differences were found.</p>");
+			}
+			sb.Append("</div><hr>");
+			return sb.ToString();
+		}
+
+		private static void AppendSummaryRow(StringBuilder sb, string label, string value)
+		{
+			sb.Append("<tr><th align=\"left\">");
+			sb.Append(label);
+			sb.Append("</th><td>");
+			sb.Append(value);
+			sb.Append("</td></tr>");
+		}
+
+		//HTMLに書き込む文字列のエスケープ
+		private static string HtmlEncode(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '"':
+						sb.Append("&quot;");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		#region Result for file
 		/// <summary>
 		/// Walks the spans in order and keeps 1-based line counters for the source and the
-		/// destination, so each output line shows where it sits in its own file.
-		/// </summary>
-		private void Results(string resultFile, TextFileDiffList source, TextFileDiffList destination, ArrayList DiffLines, double seconds) 
-		{
+		/// destination, so each output line shows where it sits in its own file. It also counts
+		/// the lines of each kind and returns them with the comparison time; the file paths are
+		/// left for the caller to fill in.
+		/// </summary>
+		private DiffSummary Results(string resultFile, TextFileDiffList source, TextFileDiffList destination, ArrayList DiffLines, double seconds) 
+		{
+			DiffSummary summary = new DiffSummary();
+			summary.Seconds = seconds;
 			string strTemp = "";
 			int j, sourceLine = 1, destinationLine = 1;
 		
@@ -406,6 +502,7 @@
 								sw.Write(strTemp + sw.NewLine);
 								sourceLine++;
 							}
+							summary.Deleted += drs.Length;
 							break;
 						case DiffResultSpanStatus.NoChange:
 							for (j = 0; j < drs.Length; j++) 
@@ -418,6 +515,7 @@
 								sourceLine++;
 								destinationLine++;
 							}
+							summary.Unchanged += drs.Length;
 							break;
 						case DiffResultSpanStatus.AddDestination:
 							for (j = 0; j < drs.Length; j++) 
@@ -427,6 +525,7 @@
 								sw.Write(strTemp + sw.NewLine);
 								destinationLine++;
 							}
+							summary.Added += drs.Length;
 							break;
 						case DiffResultSpanStatus.Replace:
 							for (j = 0; j < drs.Length; j++) 
@@ -443,11 +542,13 @@
 								sourceLine++;
 								destinationLine++;
 							}
+							summary.Updated += drs.Length;
 							break;
 					}
 				}
 				sw.Close();
 			}
+			return summary;
 		}
 		#endregion	
 		#endregion
